The bookkeeping for fatal content errors is harder to follow than its job requires. The rule for a repeated error is written out twice, once for URL errors and once for content errors, and explained only for one of them. Lookups take a lock that neither registration nor clearing takes, so it suggests a protection that does not exist. A missing error is judged through a fake date. Please simplify this so each rule is stated once and the code claims only what it does. Timeouts, precedence, messages and log texts must stay exactly as they are.

RegisterFatalError picks one of two maps depending on whether dynamicUrlPath is given, logs a text that fits the case, and then stores the error. The storing step is the same in both branches: AddOrUpdate with an update function that copies info.When onto the entry already there and returns that entry. Only the map and the key differ. The rule behind it, that a repeat keeps the first message and refreshes the time, is explained in the URL branch only, so a reader of the content branch has to compare the two lambdas to see that they agree. The URL branch even calls its key contentId, although the key is a URL path, which looks like a leftover of copying.

The lookup side has a different kind of noise. ErrorInfoFor wraps two TryGetValue calls in a lock on _lock, while the field's own comment says that registration and Clear do not take it. A lock held only by readers excludes other readers and nothing else. A registration or a Clear can already land between the URL lookup and the content lookup, so the lock gives no consistent view of the two maps. It only makes concurrent lookups wait for each other and invites the next maintainer to trust it.

The first thing I want is one generic private method that takes the map, the key and the info and applies the repeat rule. Both maps are ConcurrentDictionary with FatalErrorInfo values and differ only in key type, Guid or string, so a type parameter for the key covers both without casts. The comment about repeats moves there and speaks of a key instead of a URL, which makes it true for both callers. The two log calls stay in their branches, because their texts really differ and folding them together would save little and risk changing a message.

For the lock there are two ways out: take it in registration and Clear as well, or drop it. Taking it everywhere would be a change of behaviour that no line here calls for, since each dictionary operation is already safe on its own and the lookup needs at most one entry from each map. Dropping it keeps every guarantee the lookup actually has today. With it go the _lock field and its comment, and the local alias fataErrors, which only renames ContentFatalErrors and misspells it.

Without the lock, ErrorInfoFor reads as its rule: if there is a path and the URL map knows it, return that error; otherwise return whatever the content map holds. TryGetValue sets its out variable to null for a reference type when the key is missing, and FatalErrorInfo is one, as the present null assignment to a local of that type shows. So the second lookup can return its out variable directly, and an unknown content still gives null. URL precedence is untouched.

IsContentInTimeOut then handles that null by substituting DateTime.MinValue, so that the elapsed time is huge and the comparison fails. It works, but it needs a two-line comment to explain why an absent error is not a timeout. Asking info != null before comparing says the same thing directly. For a present error the comparison is still DateTime.Now - info.When < FatalErrorRetryInterval with the same strict bound, so an error exactly one interval old is out of timeout before and after.

Take a URL path "/menu" that fails at 10:00:00 with "decode failed" and again at 10:00:40 with "no data", and assume a retry interval of one minute. Today the second call finds the first entry, sets its When to 10:00:40 and keeps "decode failed" in it; a check at 10:01:10 sees thirty seconds elapsed and answers true. With the shared method the same entry gets the same time and keeps the same message, and the check answers true again. MostRecentErrors is still assigned after either branch, so it holds "no data" in both cases.

Now take a content with no error of its own while some other content has failed. Today info is null, the elapsed time is counted from the year 1, some two thousand years, and the answer is false. Under the new condition the null check alone gives false and no date is compared.

ContentPlayer keeps one static repository and goes through RegisterFatalError, IsContentInTimeOut and LastFatalErrorMessage, so lookups and registrations may well arrive from different threads. That is why the repeat rule has to stay inside AddOrUpdate rather than become a separate read followed by a write. None of the public signatures it relies on needs to move.

A test should pin the rules that now live in one place: a repeat error, by URL and by content, extends the timeout; a URL error wins over a content error for the same content when the path resolves; and a content without any error is not in timeout while another one is. The time is read from DateTime.Now directly, so tests of expiry would have to wait out the interval or stay with the cases that need no waiting.

@@ -32,11 +32,6 @@
         private ConcurrentDictionary<Guid, string> MostRecentErrors { get; } =
             new ConcurrentDictionary<Guid, string>();
 
-        /// <summary>
-        /// Guards reads in ErrorInfoFor; registration and Clear do not take it.
-        /// </summary>
-        private readonly object _lock = new object();
-
 
         /// <summary>
         /// Register a fatal error for content or the resolved URL (if passed).
@@ -53,28 +48,31 @@
             if (dynamicUrlPath != null)
             {
                 Logging.Logger.Error($"Registered fatal error for URL \"{dynamicUrlPath}\" ({c.UniqueId}). It will not play for {FatalErrorRetryInterval}. Message: {message}");
-                // A repeat error for the same URL keeps the first message and info, only
-                // refreshing the timestamp.
-                UrlFatalErrors.AddOrUpdate(dynamicUrlPath, info, (contentId, errorInfo) =>
-                {
-                    errorInfo.When = info.When;
-                    return errorInfo;
-                });
+                AddOrRefresh(UrlFatalErrors, dynamicUrlPath, info);
             }
             else
             {
                 Logging.Logger.Error($"Registered fatal error for content \"{c.Name}\" ({c.UniqueId}). It will not play for {FatalErrorRetryInterval}. Message: {message}");
-                ContentFatalErrors.AddOrUpdate(c.UniqueId, info, (contentId, errorInfo) =>
-                {
-                    errorInfo.When = info.When;
-                    return errorInfo;
-                });
+                AddOrRefresh(ContentFatalErrors, c.UniqueId, info);
             }
             // Recorded for both URL and content errors, and never removed except by Clear.
             MostRecentErrors[c.UniqueId] = info.Message;
             return true;
         }
 
+
+        /// <summary>
+        /// Store a fatal error under its key. A repeat error for the same key keeps the
+        /// first message and info, only refreshing the timestamp.
+        /// </summary>
+        private static void AddOrRefresh<TKey>(ConcurrentDictionary<TKey, FatalErrorInfo> errors, TKey key, FatalErrorInfo info)
+        {
+            errors.AddOrUpdate(key, info, (existingKey, errorInfo) =>
+            {
+                errorInfo.When = info.When;
+                return errorInfo;
+            });
+        }
 
         /// <summary>
         /// Determine whether a content is in a timeout due to a previous fatal error.
@@ -90,10 +88,8 @@
                 // consulted.
                 string path = context != null ? GetPathForContent(c, context, urlFromArgs) : null;
                 var info = ErrorInfoFor(c.UniqueId, path);
-                // No matching error yields DateTime.MinValue, whose elapsed time always exceeds
-                // the interval, so the content is not in timeout.
-                var errorOccurrence = info != null ? info.When : DateTime.MinValue;
-                retval = DateTime.Now - errorOccurrence < FatalErrorRetryInterval;
+                // Without a matching error the content is not in timeout.
+                retval = info != null && DateTime.Now - info.When < FatalErrorRetryInterval;
             }
             return retval;
         }
@@ -128,22 +124,14 @@
 
         private FatalErrorInfo ErrorInfoFor(Guid contentId, string dynamicUrlPath = null)
         {
-            FatalErrorInfo retval = null;
-            lock (_lock)
+            // A URL-keyed error takes precedence; the content-keyed error is checked only if
+            // no URL error exists.
+            if (dynamicUrlPath != null && UrlFatalErrors.TryGetValue(dynamicUrlPath, out var urlError))
             {
-                var fataErrors = ContentFatalErrors;
-                // A URL-keyed error takes precedence; the content-keyed error is checked only if
-                // no URL error exists.
-                if (dynamicUrlPath != null && UrlFatalErrors.TryGetValue(dynamicUrlPath, out var errorInfo))
-                {
-                    retval = errorInfo;
-                }
-                else if (fataErrors.TryGetValue(contentId, out var info))
-                {
-                    retval = info;
-                }
+                return urlError;
             }
-            return retval;
+            ContentFatalErrors.TryGetValue(contentId, out var contentError);
+            return contentError;
         }
 
         /// <summary>
